The dispense powder finish scene does not keep one playback of its completion timeline separate from the next. Starting the scene again stacks another stop handler, so one ending is announced more than once, and `CanTransition` keeps the value from the previous run. `FinishScene` does nothing, so a timeline that stops afterwards still activates events and reports completion. Anyone subscribing after the ending hears nothing.

Each start should be a fresh run with transition disallowed until it ends. Finishing should silence the run, leaving `CanTransition` alone. Late subscribers should be told at once that the current run has completed.

Today `StartScene` does one thing: it calls `PlayCompleteTimeline`, which fetches the `Complete` director, subscribes to its stop event and plays it. The handler activates the shared `EventActivator`, sets `CanTransition` to true and pushes true through `OnLoadedCompleteTimeline`. The disposable that `Subscribe` returns is thrown away, so nothing in the presenter can ever detach that handler. The existing comment even admits that each call adds another subscription.

That discarded disposable is the root of two of the problems. If `StartScene` runs twice and both calls get the same director, two handlers sit on it, and one stop activates events twice and pushes true twice. And because `FinishScene` has an empty body, a director that stops after the scene has been finished still runs the whole handler, on behalf of a scene that is already over.

The other two problems concern state. `CanTransition` is only ever set to true here, so on a second start it is already true before the timeline has played, which contradicts its own summary. The notification goes through a plain `Subject<bool>`, which remembers nothing: a subscriber that arrives after the stop waits for a value that has already gone by. Whether the view subscribes before or after it starts the scene should not decide whether it learns about the ending.

I want the presenter to have a notion of a current run. A `SerialDisposable` from UniRx fits the subscription side well, since assigning a new inner disposable disposes the previous one. I hold it in a property with an initializer and do not create it in the factory, because `FinishScene` is harmless on any instance today and should stay so. A small private method, `EndCurrentRun`, swaps in an empty disposable and clears a completion flag; `StartScene` and `FinishScene` both call it. `StartScene` also puts `CanTransition` back to false before playing.

For late subscribers, swapping the subject for a `ReplaySubject` or `BehaviorSubject` is the obvious alternative, but neither suits this case. A replay subject would hand out the ending of an earlier run after a restart, and a behaviour subject would push an initial false that current subscribers never receive. So I keep the subject and wrap it in `Observable.Defer`, which looks at the flag when someone subscribes and prepends true only if the current run has completed. I also don't want to reuse `CanTransition` as that flag, because it is publicly settable and other code could turn it on without any timeline having stopped.

Take a concrete sequence: `StartScene`, `StartScene`, then one stop, with one subscriber from the beginning. With the present code that subscriber receives true, true; with the new code it receives a single true. Now take `StartScene`, a stop, and then a new subscriber. At present it receives nothing from that run; afterwards it receives true immediately. In the ordinary case, subscribing first, starting once and stopping once, the subscriber gets one true both before and after.

Order inside the handler matters a little. The flag goes up before `OnNext`, so a subscriber that attaches while the notification is being delivered gets its value from the prepended true and is not lost. `Activate` and `CanTransition = true` keep their places ahead of the push. I do not complete the subject in `FinishScene`, because that would make a later `StartScene` mute and would send existing subscribers a completion signal they do not get now. Nor do I stop the director there or rewind it on restart; playback itself is not what is wrong.

The behaviour change to watch is `FinishScene` arriving before the stop: the handler no longer runs, so `CanTransition` stays false unless other code sets it. That is what finishing should mean, but I still have to check that nothing calls `FinishScene` early and then waits for completion. Similarly, code that sets `CanTransition` to true before the start will find it reset. The scene's `Controller` is typed on this presenter and its `Factory`, and the view extension returns the presenter type, so neither is affected by private members or by an observable with the same signature.

Tests should pin down one notification after a double start, silence when the director stops after `FinishScene`, `CanTransition` being false right after a second start, an immediate true for a subscriber arriving after the stop, and no stale true for one arriving after a restart. The comments need attention too: the header, the `CanTransition` summary, the note on null dereference and the remark about accumulating subscriptions would all be inaccurate otherwise.

@@ -1,8 +1,10 @@
 /*
  * Plays the completion timeline for the powder-dispensing finish scene and reports when it ends.
  * StartScene starts the Complete director. When that director stops, the handler activates the
- * shared EventActivator, sets CanTransition to true and pushes true through the subject returned
- * by LoadedCompleteTimelineAsObservable. Build the instance with the nested Factory, because that
+ * shared EventActivator, sets CanTransition to true and pushes true to the subscribers of
+ * LoadedCompleteTimelineAsObservable. Each StartScene call begins a new run that replaces the
+ * previous one, and FinishScene ends the current run, so a later stop is no longer reported.
+ * Build the instance with the nested Factory, because that
  * is the only code shown that assigns the use cases and creates the subject.
  */
 using CAFU.Core.Presentation.Presenter;
@@ -25,38 +27,67 @@
         public string AnalyticsSceneName => "dispense_powder_finish";
         /// <summary>
         /// Created in Factory.Initialize. On an instance not built by the Factory,
-        /// LoadedCompleteTimelineAsObservable would dereference null.
+        /// subscribing to LoadedCompleteTimelineAsObservable would fail.
         /// </summary>
         private Subject<bool> OnLoadedCompleteTimeline { get; set; }
+
+        /// <summary>
+        /// Holds the stop handler of the current run. Assigning a new one disposes the previous one.
+        /// </summary>
+        private SerialDisposable CompleteTimelineSubscription { get; } = new SerialDisposable();
+
+        /// <summary>
+        /// True once the Complete timeline of the current run has stopped. Kept apart from
+        /// CanTransition, which other code can change.
+        /// </summary>
+        private bool HasCompletedTimeline { get; set; }
 
         public ITimelineUseCase<DispensePowderFinish, TimelineEntity.DispensePowderFinish> TimelineUseCase { get; private set; }
         public TransitionUseCase TransitionUseCase { get; private set; }
 
         /// <summary>
-        /// Stays false until the Complete timeline stops, then becomes true. It is publicly
-        /// settable, so other code can also change it.
+        /// StartScene sets it to false, and it becomes true when the Complete timeline stops.
+        /// FinishScene leaves it as it is. It is publicly settable, so other code can also
+        /// change it.
         /// </summary>
         public bool CanTransition { get; set; }
 
+        /// <summary>
+        /// Pushes true when the Complete timeline stops. If the current run has already completed
+        /// at the time of subscribing, true is pushed immediately.
+        /// </summary>
         public IObservable<bool> LoadedCompleteTimelineAsObservable() {
-            return OnLoadedCompleteTimeline.AsObservable();
+            return Observable.Defer(
+                () => HasCompletedTimeline
+                    ? OnLoadedCompleteTimeline.StartWith(true)
+                    : OnLoadedCompleteTimeline.AsObservable()
+            );
         }
 
         public void StartScene() {
+            EndCurrentRun();
+            CanTransition = false;
             PlayCompleteTimeline();
         }
 
         public void FinishScene() {
+            EndCurrentRun();
+        }
+
+        private void EndCurrentRun() {
+            CompleteTimelineSubscription.Disposable = Disposable.Empty;
+            HasCompletedTimeline = false;
         }
 
         private void PlayCompleteTimeline() {
             var playableDirector = this.GetPlayableDirector(DispensePowderFinish.Complete);
-            // The stop handler is attached before Play so the end of playback is not missed. Each
-            // call adds another subscription.
-            playableDirector.OnBehaviourStopAsObservable()
+            // The stop handler is attached before Play so the end of playback is not missed. It
+            // stays attached until the next StartScene or FinishScene.
+            CompleteTimelineSubscription.Disposable = playableDirector.OnBehaviourStopAsObservable()
                 .Subscribe(_ => {
                     Singleton<EventActivator>.Instance.Activate();
                     CanTransition = true;
+                    HasCompletedTimeline = true;
                     OnLoadedCompleteTimeline.OnNext(true);
                 });
             playableDirector.Play();
